The ForEach command looks only at the single word directly before the target. "public abstract method in base" therefore also yields protected abstract methods, "protected internal method" is treated as plain internal, and "not private field" returns exactly the private ones. A doubled space after a filter word drops it altogether, and the documented MustInherit has no effect.

Every word before the target should count. Several visibilities mean any of them, abstract narrows further, "not" excludes the word after it, and a visibility spelled with two words is one visibility. Unknown words stay ignored, single-word filters behave as before, and the command's help should explain this.

The iteration expression is the only way a template author says which elements to visit, so its words have to mean what they say. Today GetIterationParameters splits on single spaces, takes the token before "in" (or the last token) as the target, and keeps exactly one more token, tokens[upIndex - 1], as the filter. Its own comment admits that any extra leading tokens are ignored. Nothing tells the author that a word was thrown away, so the result is simply a wrong set of members.

Take "public abstract method in base". The tokens are [public, abstract, method, in, base], "in" is at 3, upIndex is 2, the target is "method" and the filter is "abstract". GetMemberVisibility returns Illegal for that word, the command sets _LookingForAbstractMembers, and VisibilityMatches then asks only for IsAbstract. A protected abstract method passes although the author wrote public. Swapping the first two words gives the opposite loss: the filter is "public" and abstract is forgotten.

"not private field" is worse. The filter is tokens[1], "private", so the command returns precisely the fields the author wanted to leave out. And "public  method" with two spaces splits into [public, "", method], which makes the filter the empty string. That resolves to Illegal, and with no abstract word either, every method passes.

The cause is structural as much as it is a parsing slip. The filter travels as one MemberVisibility value plus a boolean field on the plug-in, and the execute handler switches the boolean on only when the visibility is Illegal. That pair cannot express public and abstract together, nor two visibilities, nor an exclusion. Keeping more tokens is pointless unless there is somewhere to put their meaning.

So I introduce a small IterationFilter class that holds the included visibilities, the excluded ones and the two abstract conditions, and answers one question: does it accept this node. It takes the place of the MemberVisibility parameter all the way from the handler down to AddChild. The alternative of adding more boolean fields beside _LookingForAbstractMembers would be shorter, but those need resetting on each run, and templates can run ForEach inside ForEach on the same plug-in. An object built per run and passed down has no such state to go stale.

The combination rules follow how people read the words. A member has one visibility, so requiring two at once would always yield nothing; several visibilities therefore mean any of them. Abstract is a separate property, so it narrows whatever the visibilities allow. Each "not" applies only to the word right after it, which keeps the rule easy to state in the help text, and an exclusion always wins over an inclusion.

With the new lines, "public abstract method in base" gives the filter words [public, abstract]. The filter includes Public and demands abstract, so a public abstract method passes, a protected abstract one fails on visibility and a public concrete one fails on IsAbstract. For "not private field" the words are [not, private], Private lands in the excluded list, and public, protected and internal fields all pass while private ones do not.

"protected internal" needs care, because reading it word by word would include Protected and Internal separately and miss the members that are actually protected internal. ReadVisibility therefore tries the word together with its successor first, in either order, against ProtectedInternal only, and consumes both when it matches. I limit the pair test to that one visibility so that "public protected" keeps meaning either of the two. An author who wants protected or internal members can put "or" between the words; it is an unknown word, so it is skipped and breaks the pair.

That pair match relies on the language service returning the keyword with a space for ProtectedInternal, which it probably does for C#, but this still has to be checked. If it does not, the two words fall back to selecting Protected and Internal members. That is no worse than today, where only the second word counts.

Non-member nodes keep their present treatment. VisibilityMatches rejects them as soon as a visibility is asked for, and lets them through with no filter or in abstract mode. Accepts does the same by returning _Included.Count == 0 for anything that is not an IMemberElement. An exclusion alone lets them pass too, since a node without a visibility is not private, and "not abstract" says nothing about it either.

Unknown words stay harmless. Today "static method" resolves to Illegal without switching on abstract mode, so all methods pass, and templates may rest on that; GetIterationFilter skips such a word in the same way. It also clears a pending "not", so "not static public method" does not turn into an exclusion of public. Each word is tried as a visibility before it is tried as an abstract word, which is the order the handler uses now.

I leave Split(' ') itself alone and drop empty tokens only while gathering the filter words. Removing empty entries from the whole expression looks tidier, but "method in " with a trailing space currently yields an empty scope, and a template that computes its scope may produce just that. Without the empty token the "in" would become the last word, so the expression would no longer carry a scope at all. Doubled spaces elsewhere keep the behaviour they have.

The help text changes with the behaviour. The iterationBounds description already offers MustInherit as a prefix, while the handler checks only "Abstract" and "MustOverride", so "MustInherit class" filters nothing. I accept it as a third spelling of abstract rather than withdraw it from the description. Both descriptions then mention filter words instead of a single visibility prefix, and the comments that speak of one filter are brought in line.

The tests construct the plug-in with new ForEachPlugIn(), and that needs no change, because the new type is internal and only private methods change their parameters. Tests should pin down "public abstract method" in both word orders, "public protected method" returning both kinds, "protected internal method" against a class that also has protected and internal methods, "not private field" and "not abstract method". They should also cover the doubled space, an unknown word that filters nothing, and plain "public member" and "abstract method" giving the same items as now.

@@ -1,7 +1,7 @@
 /*
  * Provides a text command that expands templates once for each source element found in a scope,
  * and a string provider that returns an override declaration for the item currently being
- * expanded. When the command runs, its iteration expression is split into a visibility filter, a
+ * expanded. When the command runs, its iteration expression is split into filter words, a
  * target item and a scope. The scope resolves to a namespace, the active type's base types, or a
  * single element. The matching children of that scope, plus those in other parts of a partial
  * class, are gathered into ForEachNode lists and chained through the first, between, main and last
@@ -53,16 +53,64 @@
 		public string Name { get { return _Name; } }
 	}
 
+	/// <summary>
+	/// What the filter words of one iteration expression ask for. Included visibilities are
+	/// alternatives, while the excluded visibilities and the abstract conditions must all hold. A
+	/// filter to which nothing was added accepts every node.
+	/// </summary>
+	internal class IterationFilter
+	{
+		readonly List<MemberVisibility> _Included = new List<MemberVisibility>();
+		readonly List<MemberVisibility> _Excluded = new List<MemberVisibility>();
+		bool _AbstractOnly;
+		bool _ConcreteOnly;
+
+		public void AddVisibility(MemberVisibility visibility, bool negated)
+		{
+			if (negated)
+				_Excluded.Add(visibility);
+			else
+				_Included.Add(visibility);
+		}
+
+		public void AddAbstract(bool negated)
+		{
+			if (negated)
+				_ConcreteOnly = true;
+			else
+				_AbstractOnly = true;
+		}
+
+		/// <summary>
+		/// A node that is not a member has no visibility and is never abstract or concrete, so it
+		/// is rejected only when a particular visibility is asked for.
+		/// </summary>
+		public bool Accepts(IElement node)
+		{
+			IMemberElement memberElement = node as IMemberElement;
+			if (memberElement == null)
+				return _Included.Count == 0;
+
+			MemberVisibility visibility = memberElement.Visibility;
+			if (_Included.Count > 0 && !_Included.Contains(visibility))
+				return false;
+			// An exclusion wins even when the same visibility is also included.
+			if (_Excluded.Contains(visibility))
+				return false;
+
+			if (_AbstractOnly && !memberElement.IsAbstract)
+				return false;
+			if (_ConcreteOnly && memberElement.IsAbstract)
+				return false;
+			return true;
+		}
+	}
+
 	public partial class ForEachPlugIn : DevExpress.SolriNex.PlugInCore.StandardPlugIn
 	{
 		private TextCommand txtCmdForEach;
 		private System.ComponentModel.IContainer components;
 		private StringBuilder _Expansion;
-		/// <summary>
-		/// Set per run when the filter is "Abstract" or "MustOverride"; with no visibility filter
-		/// it restricts member nodes to abstract ones.
-		/// </summary>
-		private bool _LookingForAbstractMembers;
 		/// <summary>
 		/// Element whose templates are being expanded; the "itemElement" scope iterates its
 		/// children, which lets templates nest ForEach calls.
@@ -122,14 +170,17 @@
 				"e, inherited, method, property, ClipType, ClipClass, File, or block) calling th" +
 				"e specified template once for each item found. Elements that can be iterated " +
 				"include Field, Parameter, Property, Member, Method, Event, Class, etc. Members" +
-				" can be preceded by a visibility filter (e.g,. \"public\", \"private\", etc.). I" +
+				" can be preceded by filter words (e.g,. \"public\", \"public abstract\", \"not priv" +
+				"ate\", etc.). I" +
 				"nside the template you\'re calling, use «?Get(itemName)» and «?Get(itemType)»" +
 				" to get the name and type of each item iterated.";
 			iterationBoundsParameter.DefaultValue = "Public Member";
 			iterationBoundsParameter.Description = "The elements to iterate through. Elements that can be iterated include Field, Para" +
-				"meter, Property, Member, Method, Event, Class, etc. Elements can include a vis" +
-				"ibility prefix, such as public, protected, private, internal, abstract, or MustI" +
-				"nherit. For example, \"public property in base\" would iterate through each pub" +
+				"meter, Property, Member, Method, Event, Class, etc. Elements can be preceded b" +
+				"y filter words, such as public, protected, private, internal, abstract, MustOver" +
+				"ride, or MustInherit. Several visibilities select the members that have any of t" +
+				"hem, abstract narrows the selection further, and \"not\" excludes the word that " +
+				"follows it. For example, \"public property in base\" would iterate through each pub" +
 				"lic property in the ancestor class.";
 			iterationBoundsParameter.Name = "iterationBounds";
 			iterationBoundsParameter.Optional = false;
@@ -213,17 +264,18 @@
 
 		/// <summary>
 		/// Splits on single spaces. For "public property in base" the tokens are [public, property,
-		/// in, base]: "in" is at 2, so scope = "base", targetItem = "property" and filter =
-		/// "public". For "Member" there is no "in", so targetItem = "Member" and filter and scope
-		/// stay "". Any extra leading tokens are ignored.
-		/// </summary>
-		private bool GetIterationParameters(string iterationExpression, out string scope, out string filter, out string targetItem)
+		/// in, base]: "in" is at 2, so scope = "base", targetItem = "property" and filterWords =
+		/// [public]. For "Member" there is no "in", so targetItem = "Member", filterWords is empty
+		/// and scope stays "". Every word before the target is a filter word; the empty tokens that
+		/// doubled spaces leave among them are dropped.
+		/// </summary>
+		private bool GetIterationParameters(string iterationExpression, out string scope, out List<string> filterWords, out string targetItem)
 		{
 			targetItem = "";
 			string[] tokens = iterationExpression.Split(' ');
 			int inIndex = GetInKeywordIndex(tokens);
 			scope = "";
-			filter = "";
+			filterWords = new List<string>();
 			int upIndex;
 			if (inIndex >= 0)
 			{
@@ -236,14 +288,79 @@
 			if (upIndex < 0)
 				return false;
 			targetItem = tokens[upIndex];
-			if (upIndex > 0)
-				filter = tokens[upIndex - 1];
+			for (int i = 0; i < upIndex; i++)
+				if (tokens[i] != "")
+					filterWords.Add(tokens[i]);
 			return true;
 		}
 
 		/// <summary>
+		/// Turns the filter words into a filter. "not" applies only to the word right after it, so
+		/// "not private abstract" excludes private members and asks for abstract ones. Words that
+		/// mean nothing here are skipped, which also allows "public or protected".
+		/// </summary>
+		private IterationFilter GetIterationFilter(List<string> filterWords)
+		{
+			IterationFilter result = new IterationFilter();
+			bool negated = false;
+			int index = 0;
+			while (index < filterWords.Count)
+			{
+				string word = filterWords[index];
+				if (IgnoreCaseMatch(word, "not"))
+				{
+					negated = true;
+					index++;
+					continue;
+				}
+				MemberVisibility visibility = ReadVisibility(filterWords, ref index);
+				if (visibility != MemberVisibility.Illegal)
+					result.AddVisibility(visibility, negated);
+				else if (IsAbstractWord(word))
+					result.AddAbstract(negated);
+				negated = false;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the visibility at index and moves index past the words used: two for a protected
+		/// internal pair, otherwise one, even when the word is no visibility and the result is
+		/// Illegal.
+		/// </summary>
+		private MemberVisibility ReadVisibility(List<string> filterWords, ref int index)
+		{
+			string word = filterWords[index];
+			index++;
+			// The pair is tried first; read separately, its words would name two other
+			// visibilities.
+			if (index < filterWords.Count && IsProtectedInternal(word, filterWords[index]))
+			{
+				index++;
+				return MemberVisibility.ProtectedInternal;
+			}
+			return GetMemberVisibility(word);
+		}
+
+		/// <summary>
+		/// Accepts the two words in either order, as the languages themselves do.
+		/// </summary>
+		private bool IsProtectedInternal(string firstWord, string secondWord)
+		{
+			return VisibilityMatch(firstWord + " " + secondWord, MemberVisibility.ProtectedInternal)
+				|| VisibilityMatch(secondWord + " " + firstWord, MemberVisibility.ProtectedInternal);
+		}
+
+		private bool IsAbstractWord(string word)
+		{
+			return IgnoreCaseMatch(word, "Abstract")
+				|| IgnoreCaseMatch(word, "MustOverride")
+				|| IgnoreCaseMatch(word, "MustInherit");
+		}
+
+		/// <summary>
 		/// Checks the visibilities in a fixed order and returns the first that matches. Illegal
-		/// means no visibility filter: either the filter is empty or it is a word such as
+		/// means that the text names no visibility: either it is empty or it is a word such as
 		/// "abstract" that the caller handles itself.
 		/// </summary>
 		private MemberVisibility GetMemberVisibility(string filter)
@@ -354,29 +471,6 @@
 		}
 
 		/// <summary>
-		/// With no visibility filter every node passes, except that in abstract mode member nodes
-		/// must be abstract; non-member nodes still pass in that mode. With a visibility filter,
-		/// only members with exactly that visibility pass.
-		/// </summary>
-		private bool VisibilityMatches(MemberVisibility memberVisibility, IElement node)
-		{
-			if (memberVisibility == MemberVisibility.Illegal)
-			{
-				if (_LookingForAbstractMembers && (node is IMemberElement))
-				{
-					IMemberElement memberElement = (IMemberElement)node;
-					return memberElement.IsAbstract;
-				}
-				else
-					return true;
-			}
-			if (!(node is IMemberElement))
-				return false;
-			IMemberElement currentMemberElement = (IMemberElement)node;
-			return (currentMemberElement.Visibility == memberVisibility);
-		}
-
-		/// <summary>
 		/// Fields and Locals both test for a variable, initialized or not, or a constant (a local
 		/// may be implicit too) but differ in where the node sits. Fields need a class or struct
 		/// parent; Locals need an enclosing member. Unmatched element types fall through and
@@ -648,7 +742,7 @@
 		/// types are collected first and then expanded, so each base type gets its own
 		/// first/between/last sequence.
 		/// </summary>
-		private void ChainTemplateThroughAncestors(MemberVisibility memberVisibility, LanguageElementType targetElementType,
+		private void ChainTemplateThroughAncestors(IterationFilter filter, LanguageElementType targetElementType,
 			TargetType targetType, string templateToCall, string firstTemplate, string betweenTemplate, string lastTemplate)
 		{
 			TypeDeclaration activeType = SolriNex.Source.ActiveType as TypeDeclaration;
@@ -661,7 +755,7 @@
 			Dictionary<ITypeElement, List<ForEachNode>> groups = new Dictionary<ITypeElement, List<ForEachNode>>();
 			foreach (ITypeElement baseType in baseTypes)
 			{
-				List<ForEachNode> fullNames = GetFullTypeNames(baseType, memberVisibility,
+				List<ForEachNode> fullNames = GetFullTypeNames(baseType, filter,
 					targetElementType, targetType);
 				if (fullNames != null)
 					groups[baseType] = fullNames;
@@ -677,7 +771,7 @@
 		/// Iterates the namespace element resolved from the active namespace's full name, rather
 		/// than the active Namespace node itself.
 		/// </summary>
-		private void ChainTemplateThroughNamespaces(MemberVisibility memberVisibility, LanguageElementType targetElementType,
+		private void ChainTemplateThroughNamespaces(IterationFilter filter, LanguageElementType targetElementType,
 			TargetType targetType, string templateToCall, string firstTemplate, string betweenTemplate, string lastTemplate)
 		{
 			Namespace activeNamespace = SolriNex.Source.ActiveNamespace;
@@ -688,7 +782,7 @@
 			if (namespaceElement == null)
 				return;
 
-			List<ForEachNode> forEachNodes = GetFullTypeNames(namespaceElement, memberVisibility,
+			List<ForEachNode> forEachNodes = GetFullTypeNames(namespaceElement, filter,
 				targetElementType, targetType);
 			ChainTemplate(templateToCall, firstTemplate, betweenTemplate, lastTemplate, forEachNodes);
 		}
@@ -704,24 +798,16 @@
 			string firstTemplate = txtCmdForEach.Parameters.GetString("firstTemplate");
 			string betweenTemplate = txtCmdForEach.Parameters.GetString("betweenTemplate");
 			string lastTemplate = txtCmdForEach.Parameters.GetString("lastTemplate");
-			string scope, filter, targetItem;
-			if (!GetIterationParameters(iterationBoundsStr, out scope, out filter, out targetItem))
+			string scope, targetItem;
+			List<string> filterWords;
+			if (!GetIterationParameters(iterationBoundsStr, out scope, out filterWords, out targetItem))
 				return;
-			// Reset each run so that an earlier abstract search does not affect this one.
-			_LookingForAbstractMembers = false;
 			LanguageElementType targetElementType;
 			TargetType targetType;
 			GetTargetDetails(targetItem, out targetElementType, out targetType);
-			MemberVisibility memberVisibility = GetMemberVisibility(filter);
-			if (memberVisibility == MemberVisibility.Illegal)
-			{
-				// Only an unrecognised filter can switch on abstract mode; a real visibility
-				// always takes precedence.
-				if (IgnoreCaseMatch(filter, "Abstract") || IgnoreCaseMatch(filter, "MustOverride"))
-				{
-					_LookingForAbstractMembers = true;
-				}
-			}
+			// Built anew for each run and passed down, so that runs, nested ones included, do not
+			// affect each other's filter.
+			IterationFilter filter = GetIterationFilter(filterWords);
 			// BeginUpdate is paired with EndUpdate in the finally block, so an exception during
 			// expansion still ends the update.
 			SolriNex.Source.BeginUpdate();
@@ -731,19 +817,19 @@
 				_Expansion = new StringBuilder();
 				if (IgnoreCaseMatch(scope, "Namespace"))
 				{
-					ChainTemplateThroughNamespaces(memberVisibility, targetElementType, targetType,
+					ChainTemplateThroughNamespaces(filter, targetElementType, targetType,
 						templateToCall, firstTemplate, betweenTemplate, lastTemplate);
 				}
 				else
 					if (IgnoreCaseMatch(scope, "base") || IgnoreCaseMatch(scope, "inherited"))
 				{
-					ChainTemplateThroughAncestors(memberVisibility, targetElementType, targetType,
+					ChainTemplateThroughAncestors(filter, targetElementType, targetType,
 						templateToCall, firstTemplate, betweenTemplate, lastTemplate);
 				}
 				else
 				{
 					IElement scopeElement = GetScopeElement(scope);
-					List<ForEachNode> fullTypeNames = GetFullTypeNames(scopeElement, memberVisibility,
+					List<ForEachNode> fullTypeNames = GetFullTypeNames(scopeElement, filter,
 						targetElementType, targetType);
 					ChainTemplate(templateToCall, firstTemplate, betweenTemplate, lastTemplate, fullTypeNames);
 				}
@@ -804,15 +890,15 @@
 		/// the scope's own children come first, followed by those of any other partial parts, each
 		/// in source order.
 		/// </summary>
-		private List<ForEachNode> GetFullTypeNames(IElement scopeElement, MemberVisibility memberVisibility,
+		private List<ForEachNode> GetFullTypeNames(IElement scopeElement, IterationFilter filter,
 		  LanguageElementType targetElementType, TargetType targetType)
 		{
 			if (scopeElement == null)
 				return null;
 			IElementCollection scopeElementChildren = scopeElement.Children;
 			List<ForEachNode> result = new List<ForEachNode>();
-			AddChild(result, scopeElement, scopeElementChildren, memberVisibility, targetElementType, targetType);
-			CheckForPartial(result, scopeElement, memberVisibility, targetElementType, targetType);
+			AddChild(result, scopeElement, scopeElementChildren, filter, targetElementType, targetType);
+			CheckForPartial(result, scopeElement, filter, targetElementType, targetType);
 			return result;
 		}
 
@@ -820,7 +906,7 @@
 		/// Only classes are checked. Each other part is passed as the parent, so the Fields test
 		/// sees a class parent for members declared in that part.
 		/// </summary>
-		private void CheckForPartial(List<ForEachNode> result, IElement scopeElement, MemberVisibility memberVisibility, LanguageElementType targetElementType, TargetType targetType)
+		private void CheckForPartial(List<ForEachNode> result, IElement scopeElement, IterationFilter filter, LanguageElementType targetElementType, TargetType targetType)
 		{
 			if (scopeElement.ElementType != LanguageElementType.Class)
 				return;
@@ -829,20 +915,20 @@
 				foreach (LanguageElement partial in partialClasses)
 				{
 					NodeList nextClassElementNodes = partial.Nodes;
-					AddChild(result, partial, nextClassElementNodes, memberVisibility, targetElementType, targetType);
-				}
-		}
-
-		/// <summary>
-		/// The visibility filter is applied before the target test, and type names are computed
+					AddChild(result, partial, nextClassElementNodes, filter, targetElementType, targetType);
+				}
+		}
+
+		/// <summary>
+		/// The word filter is applied before the target test, and type names are computed
 		/// only for nodes that pass both; the order of the nodes is preserved.
 		/// </summary>
-		private void AddChild(List<ForEachNode> result, IElement scopeElement, NodeList scopeElementNodes, MemberVisibility memberVisibility,
+		private void AddChild(List<ForEachNode> result, IElement scopeElement, NodeList scopeElementNodes, IterationFilter filter,
 			LanguageElementType targetElementType, TargetType targetType)
 		{
 			foreach (IElement eachNode in scopeElementNodes)
 			{
-				if (!VisibilityMatches(memberVisibility, eachNode))
+				if (!filter.Accepts(eachNode))
 					continue;
 				if (!TargetMatches(eachNode, scopeElement, targetElementType, targetType))
 					continue;
